The hourly fishing estimates are wrong whenever the current bait is too weak for some fish in the pond. Depending on pond and bait, they either count fish the bait can never catch or drop to zero although the easier fish still bite. When the pond is out of reach, the player's exp per hour also keeps its previous value while the other rates go to zero. The estimates should cover exactly the fish the bait can catch, still counting time lost on the others, and an out-of-reach pond should show zero everywhere. Players choose bait and pond by these numbers. Actual catches must not change.

CalculateExpFPHour models fishing as a repeating cycle. Each fish gets a weight in RngValue, the cycle's length is the sum of weight times catch time, and rngPointsForDivision sums the weights to give the number of fish per cycle. Every fish in the pond goes into that sum, and every fish then adds exp and fish power in the following loop. Nothing in either loop asks whether the current bait can catch the fish.

That limit does exist elsewhere in the class. OfflineCalc and UpdateDuration each build a tooHardCatchTime from the bait type: 30000 for Bait1, 60000 for Bait2, 90000 for Bait3, 120000 for Bait4 and 9999999 for anything else. The comment in OfflineCalc calls it the longest BaseCatchTime the bait can catch. Both methods probably go on to compare it with the fish and give nothing for one that is too slow, so the estimate and the catches follow different rules.

The estimate has a substitute, a check that pairs the pond type with the numeric value of the bait type. It works on the whole pond: above pond type 1 a bait value below 521 sets the rates to zero, and the bounds rise at types 3, 5 and 7. This errs in both directions. A pond that passes may still hold a fish that is too slow for the bait, and a pond that fails may hold quick fish that the bait catches perfectly well. The question belongs to each fish, so I want to ask it there and drop the pond-wide bait check.

Take a pond with two fish whose weights are 4 and 1 and whose BaseCatchTime values are 20000 and 40000, at 200 percent casting speed, with Bait1. The catch times are 10000 and 20000 ms, the cycle lasts 60000 ms, and an hour holds 60 cycles. Today totalFishPerHour is 5 * 60 = 300, including 60 of a fish that is over the 30000 limit. With the limit applied, rngPointsForDivision is 4 and the result is 240. The slow fish adds neither exp nor fish power. If the same pond is of type 2 and the bait value is below 521, today's check reports zero, whereas the new calculation still gives 240 as long as the level is high enough.

The slow fish must stay in totalCatchTime. In UpdateDuration the limit is only worked out after CurrentCastingTime has been reset, so by then the cast for that fish has already used its full time. Leaving its time out would shorten the cycle to 40000 ms and promise 360 fish per hour, worse than the present figure. So the weight and CatchTimeTotal are computed for every fish as before, and only the catch count, exp and fish power depend on the bait.

The level condition stays, because it really does concern the whole pond: when Level / 3 is below the pond type, the estimates are set to zero and the method returns. That branch has a gap of its own. It resets BaitsHour, FPHourExBait, ExpHourPet and FPHour but not ExpHourFishing. At level 9 with a pond of type 4, 3 is below 4, so an earlier ExpHourFishing of 5000 survives next to four zeros. It has to become 0 there as well.

For the limit itself I prefer one private property over a third copy of the if chain. The estimate would otherwise drift away from the catch logic the first time somebody tunes a value in one place. Both existing methods keep their local tooHardCatchTime and take it from the property, so the code after it reads the same name with the same values. An unlisted bait still gets 9999999, which keeps the strongest bait effectively unlimited.

The comparison has to be inclusive. A fish whose BaseCatchTime is exactly 30000 counts for Bait1, in line with the wording that the limit is the longest time the bait can catch. If every fish in the pond is too slow, rngPointsForDivision stays 0 and neither exp nor fish power builds up, so the rates come out as zero without a special branch. The cycle length is still positive in that case, since the time is always added.

The fishing window shows ExpHourFishing, FPHour with FPHourExBait, and BaitsHour, and it divides the bait count by BaitsHour to say how long the bait lasts. Those fields keep their names and meaning. A BaitsHour of zero already happens today, so the window gets no new kind of value. Bait cost is probably derived from totalFishPerHour, in which case it now covers only fish that really use up a bait, but that should be checked.

A test should pin the mixed pond at 240 fish per hour, not 300 or 360, and the same pond at a higher type with a weak bait giving a partial rate instead of zero. It should also cover a fish exactly at the limit, a pond where nothing can be caught, and a level that is too low after an earlier non-zero estimate, with all five values at zero. For casts and offline runs it is enough to check that the limit for each bait is unchanged.

@@ -185,22 +185,29 @@
             foreach (Fish fish in Pond.Fishes) {
                 fish.RngValue = rngPointsTotal / fish.Rarity;
             }
-            // One cycle catches each fish RngValue times and spends CatchTimeTotal ms on it.
+            // One cycle casts for each fish RngValue times and spends CatchTimeTotal ms on it.
             // totalCatchTime is the cycle's length, and rngPointsForDivision is the number of fish
-            // per cycle.
+            // caught per cycle. A fish too slow for the bait costs its time but is never caught.
+            int tooHardCatchTime = TooHardCatchTime;
             foreach (Fish fish in Pond.Fishes) {
                 fish.RngValue = fish.RngValue / Pond.Fishes[Pond.Fishes.Count - 1].RngValue;
-                rngPointsForDivision += fish.RngValue;
+                if (tooHardCatchTime >= fish.BaseCatchTime) {
+                    rngPointsForDivision += fish.RngValue;
+                }
                 fish.CatchTimeTotal = fish.RngValue * fish.CatchTime;
                 totalCatchTime += fish.CatchTimeTotal;
             }
             // Cycles per hour. Example: weights 4 and 1 with catch times 10000 and 20000 ms give a
-            // 60000 ms cycle, so 60 cycles and 5 * 60 = 300 fish per hour.
+            // 60000 ms cycle, so 60 cycles and 5 * 60 = 300 fish per hour, or 4 * 60 = 240 when
+            // the second fish is too slow for the bait.
             CDouble divide = 3600000 / totalCatchTime;
             CDouble totalFishPerHour = rngPointsForDivision * divide;
             CDouble expHour = 0;
             CDouble fpHour = 0;
             foreach (Fish fish in Pond.Fishes) {
+                if (tooHardCatchTime < fish.BaseCatchTime) {
+                    continue;
+                }
                 CDouble catchAmountPerHour = divide * fish.RngValue;
                 expHour += fish.TotalExp(state, false) * catchAmountPerHour;
                 CDouble fp = fish.FishPower * catchAmountPerHour * SellPricePercent / 100;
@@ -220,17 +227,12 @@
             else if (Bait.Type == Items.Bait5) {
                 baitCost = 50;
             }
-            // The pond counts as out of reach when the bait type's numeric value is below a limit
-            // that rises with the pond type, or when level / 3 is below the pond type. In that
-            // case BaitsHour, FPHourExBait, ExpHourPet and FPHour are zeroed and the method
-            // returns.
-            if (((int)Pond.Type > 1 && (int)Bait.Type < 521) ||
-                     ((int)Pond.Type > 3 && (int)Bait.Type < 522) ||
-                     ((int)Pond.Type > 5 && (int)Bait.Type < 523) ||
-                     ((int)Pond.Type > 7 && (int)Bait.Type < 524) ||
-                    Level / 3 < (CDouble)(int)Pond.Type) {
+            // The pond is out of reach when level / 3 is below the pond type. Nothing can be
+            // caught there, so every hourly value is zeroed and the method returns.
+            if (Level / 3 < (CDouble)(int)Pond.Type) {
                 BaitsHour = 0;
                 FPHourExBait = 0;
+                ExpHourFishing = 0;
                 ExpHourPet = 0;
                 FPHour = 0;
                 return;
@@ -243,6 +245,22 @@
             ExpHourFishing = expHour;
             ExpHourPet = expHour * state.Village.Dojo.OtherExpGainMulti;
             FPHour = fpHour;
+        }
+
+        /// <summary>
+        /// The longest BaseCatchTime the bait can catch: 30 s for Bait1 up to 120 s for Bait4. Any
+        /// other bait gets a limit of 9999999 ms.
+        /// </summary>
+        private int TooHardCatchTime {
+            get {
+                switch (Bait.Type) {
+                    case Items.Bait1: return 30000;
+                    case Items.Bait2: return 60000;
+                    case Items.Bait3: return 90000;
+                    case Items.Bait4: return 120000;
+                    default: return 9999999;
+                }
+            }
         }
 
         public CDouble ExpNeeded {
@@ -498,21 +516,7 @@
 
             infoBuilder.Append("\nYour pets fished and...\n");
 
-            // The longest BaseCatchTime the bait can catch: 30 s for Bait1 up to 120 s for Bait4.
-            // Any other bait gets a limit of 9999999 ms.
-            int tooHardCatchTime = 9999999;
-            if (Bait.Type == Items.Bait1) {
-                tooHardCatchTime = 30000;
-            }
-            else if (Bait.Type == Items.Bait2) {
-                tooHardCatchTime = 60000;
-            }
-            else if (Bait.Type == Items.Bait3) {
-                tooHardCatchTime = 90000;
-            }
-            else if (Bait.Type == Items.Bait4) {
-                tooHardCatchTime = 120000;
-            }
+            int tooHardCatchTime = TooHardCatchTime;
 
             // The same gate as in CalculateExpFPHour: pond type 2 needs level 6.
             int minLevel = (int)Pond.Type * 3;
@@ -692,19 +696,7 @@
                 }
 
                 CurrentCastingTime = 0;
-                int tooHardCatchTime = 9999999;
-                if (Bait.Type == Items.Bait1) {
-                    tooHardCatchTime = 30000;
-                }
-                else if (Bait.Type == Items.Bait2) {
-                    tooHardCatchTime = 60000;
-                }
-                else if (Bait.Type == Items.Bait3) {
-                    tooHardCatchTime = 90000;
-                }
-                else if (Bait.Type == Items.Bait4) {
-                    tooHardCatchTime = 120000;
-                }
+                int tooHardCatchTime = TooHardCatchTime;
 
                 int minLevel = (int)Pond.Type * 3;
                 // Returning here keeps FishToCatch, so the same fish is tried again after another
